Callers that need one supplier of a pharmacy must fetch the pharmacy's whole supplier list and search it themselves. The pharmacy query should optionally accept a supplier Rif and return only the matching suppliers. Calls that give no Rif should behave exactly as today.

ObtenerProveedoresPorFarmacia takes IFarmacia and ICadena, sends them to USP_CLD_CONPROVEEDORCADENA, and maps every row into a ProveedorCadena, with the supplier's tax id in Rif (column VRIF). There is no way to ask for one supplier. A caller that wants the settings of a single supplier for a pharmacy must load every supplier of that pharmacy and then search the list by Rif, and each such caller probably repeats the same loop.

I want to add an optional trailing parameter, string Rif = null, and filter the mapped list in memory. A second stored-procedure parameter would push the work into the database, but the procedure's signature is a contract I should not change from here. A separate method would duplicate the whole property map. An optional parameter keeps existing two-argument calls compiling and returning the same list. The map already fills Rif, so a FindAll over the result needs nothing else.

For matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase, because a Rif typed by a user may differ in case or carry stray spaces. A null, empty or whitespace-only Rif counts as no filter, so a blank form field does not wipe out the result. Rows whose Rif is null never match a given filter. I also check result for null before filtering, in case ExecuteReader can return null. The filter runs inside the existing try, so a failure there is logged and rethrown like any database error, and the finally block is unchanged. The summary gets one more sentence describing the filter. A test should cover a call without Rif, which must return every row; a call whose Rif differs only in case and spaces, which must still match; and a Rif that matches nothing, which must return an empty list rather than null.

For example, if the procedure returns two suppliers with Rif "J-123" and "J-456", both ObtenerProveedoresPorFarmacia(5, 2) and a call with Rif "   " return both items, today and afterwards. ObtenerProveedoresPorFarmacia(5, 2, " j-123 ") returns only the "J-123" item, and a call with Rif "J-999" returns an empty list.

@@ -134,9 +134,11 @@
 
         /// <summary>
         /// The mapped columns include web and FTP logins and passwords, so each returned item
-        /// carries those credentials exactly as the procedure returns them.
-        /// </summary>
-        public List<ProveedorCadena> ObtenerProveedoresPorFarmacia(long IFarmacia, long ICadena )
+        /// carries those credentials exactly as the procedure returns them. When Rif is given, only
+        /// the suppliers whose Rif matches it, ignoring case and surrounding spaces, are returned;
+        /// a null or blank Rif returns every supplier.
+        /// </summary>
+        public List<ProveedorCadena> ObtenerProveedoresPorFarmacia(long IFarmacia, long ICadena, string Rif = null)
         {
             List<ProveedorCadena> result = null;
             DbParameter[] param = new[] 
@@ -173,6 +175,12 @@
             try
             {
                 result = _db.ExecuteReader<ProveedorCadena>("USP_CLD_CONPROVEEDORCADENA", propertyMap, param);
+                if (result != null && !string.IsNullOrWhiteSpace(Rif))
+                {
+                    string rifBuscado = Rif.Trim();
+                    result = result.FindAll(p => p.Rif != null &&
+                        string.Equals(p.Rif.Trim(), rifBuscado, StringComparison.OrdinalIgnoreCase));
+                }
                 return result;
             }
             catch (Exception ex)
